When a Cartesian chart has two or more axes on the same edge, the layout reserves room for all of their bands but draws every band starting at the same line, so they overprint each other while the rest of the reserved strip stays blank. Axes that share an edge should sit side by side, going outward from the plot in their existing order, for horizontal and vertical axes alike and including labels shown on the other side. Axes that cross inside the plot, and charts with one axis per edge, must look exactly as they do today.

The measuring passes and the placing passes disagree about what several axes on one edge mean. In measuring, each axis contributes a top and a bottom, or a left and a right, and those are summed into contenttop, contentbottom, contentleft and contentright, which then raise the margin. So the plot gives up enough room for all the bands laid next to each other. Placing knows nothing of that sum: LayoutHorizontalAxis and LayoutVerticalAxis receive one axis, the rectangles and a cross axis, and nothing about the axes that came before.

The effect is easy to put in numbers. Take two bottom axes with band heights 20 and 15, no crossing position, and a plot bottom of 200 after the margin is applied. Measuring adds 20 and 15 to contentbottom, so 35 is reserved and the strip runs from 200 to 235. Both bands are then placed with Top at 200: the first covers 200 to 220, the second 200 to 215. The second lies entirely over the first, and 220 to 235 is empty. With the new placement the first stays at 200 and the second starts at 220 and ends at 235, which is where the reserved strip ends.

The vertical side has the same fault with the sign turned. With a plot left of 65 and two left axes of widths 40 and 25, the bands get Left values of 25 and 40 at present, and both end at 65. What I want is 25 for the first and 0 for the second, so that the second ends where the first begins.

The missing piece is therefore a running record of how much of each edge is taken. I keep it in an ElementMargin called used, created with zeros in _layoutCoordinateSystem just before the two placing loops and handed to every placing call. Measuring already relies on an ElementMargin being filled in by the method it is passed to, so this follows a habit the class has. A field would be the wrong home, because the object would then carry state from one layout call into the next.

The record has to grow by the amount that measuring counted, or the stack and the reserved strip drift apart. The rule isn't simply the band size. An axis for which IsInsidePlot holds reserves no band; other-side labels count only when the view position isn't center; and when they share an edge with the band, the larger of the two counts, not their sum. I don't want that rule written out again in two placing methods when it already stands twice in measuring.

So I move it into one method, ReservedRoom, which answers for one axis and one edge, and both measuring and placing ask it. Measuring then becomes two additions per axis in each orientation. The totals come out the same: the band is counted under the same position and inside-plot conditions, and the other-side labels are compared with it in the same way. For a band of 20 with other-side labels of 30 on the same edge, the answer is 30 both before and after.

I considered the cheaper route of adding only labelsizes[0] to the record after each axis. It handles the plain case, but goes wrong with that last example: the second axis would start 20 out while the first axis's labels reach 30 out, so the two would still collide over 10 units. It would also push axes outward past one that crosses in the middle of the plot and takes nothing from the edge.

Another route is to leave placing alone and reserve only the largest band. That would remove the blank strip, but the bands would still overprint, and reading two scales drawn over each other is the actual trouble. The summing in measuring shows that side-by-side bands are the intent, so placing is the half to bring into line.

For the shift itself I leave the present positioning as the starting point and move the finished rectangle afterwards. A top or left band moves by the negative of what is taken, a bottom or right band by the positive amount, and any other position by zero; that is all StackShift does. Doing it after the branch on the crossing position means it covers both branches. That matters because an axis can have a crossing position and still not count as inside the plot, probably when its origin falls exactly on the plot's edge, and measuring does reserve room for it then.

An axis that does cross inside the plot keeps its main band on the crossing line, since sliding it outward would detach it from the value it marks. Its other-side labels are a separate matter: they sit against a plot edge and measuring reserves room for them there, so they do take part in the stack. The two rectangles of one axis are therefore shifted under separate conditions, and both use the record as it stood before this axis adds its own room.

An axis whose view position is center reserves nothing, neither for its band nor for its other-side labels. I keep both where they are, because pushing the labels past the other bands would place them beyond the strip that was set aside. The guard on position for the other-side rectangle is there for that case alone.

Sizes need a thought as well. Placing measures each axis again instead of reusing the earlier numbers, and the draw rectangle may have changed in between, so the sizes can differ a little. The record uses the fresh sizes, the same ones that shape the rectangles, so neighbouring bands always meet exactly. Any difference shows up only at the outer end of the strip, and a lone axis already has that same tolerance.

For the first axis on any edge the record is zero, so the shift is zero and its rectangles are what they are now. Every chart with at most one axis per edge therefore keeps its layout, and the order of the axes decides who sits nearest the plot. Nothing public changes: the plugin builds this object with a single argument, and the two placing methods that gain a parameter are private. The descriptions above those methods speak of bands resting on the plot edge, so they need a word about stacking.

Tests should pin down the rectangles handed to _layout. I would cover two bottom axes of 20 and 15 giving Top values of 200 and 220, the mirrored pair on the left giving 25 and 0, one top and one bottom axis staying unshifted, and a bottom axis with 30 of other-side labels on its own edge pushing the next one to 230. One further case should put an axis that crosses inside the plot ahead of an edge axis, and check that neither of them moves. A comparison of the margins from measuring would confirm that the shared rule leaves them alone.

@@ -302,6 +302,39 @@
 			return true;
 		}
 		/// <summary>
+		/// Room one axis takes outside the plot on the given edge. Measuring sums it into the
+		/// margins and placement stacks bands by it, so both follow the same rule. The sizes are
+		/// the band size followed by the other-side label size.
+		/// </summary>
+		private double ReservedRoom(IAxisLabelMeasure axis, IAxisLabelMeasure crossAxis, Position edge, List<double> sizes)
+		{
+			Position position = axis.getViewPosition();
+			double room = 0;
+			if (position == edge && !IsInsidePlot(axis, crossAxis))
+			{
+				room = sizes[0];
+			}
+			// Other-side labels share the edge with the band, so the larger of the two is kept
+			// rather than their sum.
+			if (axis._hasOtherSide() && position != Position.center && axis.getLabelPosition() == edge)
+			{
+				room = sizes[1] > room ? sizes[1] : room;
+			}
+			return room;
+		}
+		/// <summary>
+		/// Signed shift that moves a band outward past the room already taken on its edge: before
+		/// is the room taken at the top or left, after the room taken at the bottom or right.
+		/// </summary>
+		private double StackShift(Position edge, double before, double after)
+		{
+			if (edge == Position.top || edge == Position.left)
+			{
+				return -before;
+			}
+			return edge == Position.bottom || edge == Position.right ? after : 0;
+		}
+		/// <summary>
 		/// The first pass stacks band heights per edge, so two bottom axes of 20 and 15 reserve 35,
 		/// and raises the margin's top and bottom to those sums if larger. A center position or an
 		/// axis inside the plot reserves no band. The second pass, run only with measureEnds, finds
@@ -314,39 +347,9 @@
 			RegionSize axisLen = new RegionSize(drawRect.width, bounds.height);
 			foreach (IAxisLabelMeasure axis in axes)
 			{
-				Position position = axis.getViewPosition();
-				Position lposition = axis.getLabelPosition();
 				List<double> labelsizes = MeasureAxisHeight(axis, axisLen, surface);
-				double label = labelsizes[0];
-				double other = labelsizes[1];
-				bool hasOtherSide = axis._hasOtherSide();
-				double top = 0, bottom = 0;
-				if (!IsInsidePlot(axis, crossAxis))
-				{
-					if (position == Position.top)
-					{
-						top = label;
-					}
-					else if (position == Position.bottom)
-					{
-						bottom = label;
-					}
-				}
-				// Other-side labels share the edge with the band, so the larger of the two is kept
-				// rather than their sum.
-				if (hasOtherSide == true && position != Position.center)
-				{
-					if (lposition == Position.top)
-					{
-						top = other > top ? other : top;
-					}
-					else if (lposition == Position.bottom)
-					{
-						bottom = other > bottom ? other : bottom;
-					}
-				}
-				contenttop += top;
-				contentbottom += bottom;
+				contenttop += ReservedRoom(axis, crossAxis, Position.top, labelsizes);
+				contentbottom += ReservedRoom(axis, crossAxis, Position.bottom, labelsizes);
 			}
 			margin.Top = contenttop > margin.Top ? contenttop : margin.Top;
 			margin._bottom = contentbottom > margin._bottom ? contentbottom : margin._bottom;
@@ -436,37 +439,9 @@
 			RegionSize axisLen = new RegionSize(bounds.width, drawRect.height);
 			foreach (IAxisLabelMeasure axis in axes)
 			{
-				Position position = axis.getViewPosition();
-				Position lposition = axis.getLabelPosition();
 				List<double> labelsizes = MeasureAxisWidth(axis, axisLen, surface);
-				double label = labelsizes[0];
-				double other = labelsizes[1];
-				bool hasOtherSide = axis._hasOtherSide();
-				double left = 0, right = 0;
-				if (!IsInsidePlot(axis, crossAxis))
-				{
-					if (position == Position.left)
-					{
-						left = label;
-					}
-					else if (position == Position.right)
-					{
-						right = label;
-					}
-				}
-				if (hasOtherSide == true && position != Position.center)
-				{
-					if (lposition == Position.left)
-					{
-						left = other > left ? other : left;
-					}
-					else if (lposition == Position.right)
-					{
-						right = other > right ? other : right;
-					}
-				}
-				contentleft += left;
-				contentright += right;
+				contentleft += ReservedRoom(axis, crossAxis, Position.left, labelsizes);
+				contentright += ReservedRoom(axis, crossAxis, Position.right, labelsizes);
 			}
 			margin.Left = contentleft > margin.Left ? contentleft : margin.Left;
 			margin._right = contentright > margin._right ? contentright : margin._right;
@@ -542,9 +517,10 @@
 		/// Places one horizontal axis band. With a crossing position (the cross axis's coordinate
 		/// for this axis's origin), a top band ends at that line and a bottom band starts at it;
 		/// otherwise the band sits against the plot's top or bottom. A center position leaves the
-		/// band's top at 0.
-		/// </summary>
-		private void LayoutHorizontalAxis(IRenderSurface surface, IRenderState state, IAxisLabelMeasure axis, IRectangle bounds, IRectangle plotRect, IRectangle drawRect, IAxisLabelMeasure crossAxis)
+		/// band's top at 0. A band outside the plot then moves outward by the room that used holds
+		/// for its edge, and the axis adds its own room to used for the next one.
+		/// </summary>
+		private void LayoutHorizontalAxis(IRenderSurface surface, IRenderState state, IAxisLabelMeasure axis, IRectangle bounds, IRectangle plotRect, IRectangle drawRect, IAxisLabelMeasure crossAxis, ElementMargin used)
 		{
 			RegionSize axislen = new RegionSize(drawRect.width, bounds.height);
 			double? acutalorigin = axis._getAcutalOrigin();
@@ -585,7 +561,7 @@
 					layoutAxisRect.Top = plotRect.bottom;
 				}
 			}
-			// Other-side labels are placed against the plot edges even when the main band follows
+			// Other-side labels start from the plot edges even when the main band follows
 			// the origin.
 			if (layoutAxisRectR != null)
 			{
@@ -598,6 +574,18 @@
 					layoutAxisRectR.Top = plotRect.bottom;
 				}
 			}
+			// Whatever reserved room steps past the bands already on its edge; a band crossing
+			// inside the plot and the labels of a centred axis reserved none and stay put.
+			if (!IsInsidePlot(axis, crossAxis))
+			{
+				layoutAxisRect.Top += StackShift(position, used.Top, used._bottom);
+			}
+			if (layoutAxisRectR != null && position != Position.center)
+			{
+				layoutAxisRectR.Top += StackShift(lposition, used.Top, used._bottom);
+			}
+			used.Top += ReservedRoom(axis, crossAxis, Position.top, labelsizes);
+			used._bottom += ReservedRoom(axis, crossAxis, Position.bottom, labelsizes);
 			// Both state rectangles are set only for the duration of _layout and cleared
 			// afterwards, so a later axis doesn't see this axis's content or other-side rectangle.
 			state._lineCartesianCoordinateSystemContent = new Rectangle(drawRect.Left, drawRect.Top, drawRect.width, plotRect.height);
@@ -616,8 +604,9 @@
 		/// <summary>
 		/// Vertical counterpart of LayoutHorizontalAxis: a left band ends at the crossing position
 		/// or the plot's left edge, a right band starts there, and the band spans the draw height.
-		/// </summary>
-		private void LayoutVerticalAxis(IRenderSurface surface, IRenderState state, IAxisLabelMeasure axis, IRectangle bounds, IRectangle plotRect, IRectangle drawRect, IAxisLabelMeasure crossAxis)
+		/// Bands outside the plot stack outward through used in the same way.
+		/// </summary>
+		private void LayoutVerticalAxis(IRenderSurface surface, IRenderState state, IAxisLabelMeasure axis, IRectangle bounds, IRectangle plotRect, IRectangle drawRect, IAxisLabelMeasure crossAxis, ElementMargin used)
 		{
 			RegionSize axislen = new RegionSize(bounds.width, drawRect.height);
 			List<double> labelsizes = MeasureAxisWidth(axis, axislen, surface);
@@ -666,6 +655,17 @@
 					layoutAxisRectR.Left = plotRect.right;
 				}
 			}
+			// Same stacking rule as for horizontal axes, going left and right.
+			if (!IsInsidePlot(axis, crossAxis))
+			{
+				layoutAxisRect.Left += StackShift(position, used.Left, used._right);
+			}
+			if (layoutAxisRectR != null && position != Position.center)
+			{
+				layoutAxisRectR.Left += StackShift(lposition, used.Left, used._right);
+			}
+			used.Left += ReservedRoom(axis, crossAxis, Position.left, labelsizes);
+			used._right += ReservedRoom(axis, crossAxis, Position.right, labelsizes);
 			// The content rectangle pairs the draw rectangle's vertical extent with the plot's
 			// width.
 			state._lineCartesianCoordinateSystemContent = new Rectangle(drawRect.Left, drawRect.Top, plotRect.width, drawRect.height);
@@ -742,13 +742,15 @@
 			}
 			// Bands are placed only after the final plot layout, so origin lookups use the final
 			// ranges; with no axes at all only the configured padding has been applied.
+			// used collects the room taken on each edge, so axes sharing an edge don't overlap.
+			ElementMargin used = new ElementMargin(0, 0, 0, 0);
 			foreach (IAxisLabelMeasure ce in v)
 			{
-				LayoutVerticalAxis(surface, state, ce, bounds, rect, c1, ArrayExtensions.Get(h, 0));
+				LayoutVerticalAxis(surface, state, ce, bounds, rect, c1, ArrayExtensions.Get(h, 0), used);
 			}
 			foreach (IAxisLabelMeasure cs in h)
 			{
-				LayoutHorizontalAxis(surface, state, cs, bounds, rect, c1, ArrayExtensions.Get(v, 0));
+				LayoutHorizontalAxis(surface, state, cs, bounds, rect, c1, ArrayExtensions.Get(v, 0), used);
 			}
 			// Returns the draw rectangle together with the plot rectangle.
 			return new PlotCoordinateSystem(c1, rect);
